While a library item's dialog is open, events for that item refresh only its actions. The information rows, such as the version, keep their old values until the dialog is reopened. They should follow the item too, without losing a rating the user has just given.

When an event reaches OnEvent, the handler lets through anything whose id matches the dialog's Id, plus LibraryItemActionsChangedEvent for any id. Whatever passes leads to one thing inside the update scope: UpdateActions. Nothing there touches Items, so the information rows stay as they were when the dialog was filled. Suppose the dialog opens on an item at version 1.0 and an event for that item arrives once it is at 1.1. Under the present lines the actions are rebuilt and the version row still says 1.0. With the new lines the row says 1.1, provided the held library item reflects the new state, which is probably so since UpdateActions already relies on it.

I rebuild the rows in the same update scope, so actions and rows should reach the screen together. I only do it when the event id equals Id. An actions-changed event for another item says nothing about this item's version or companies, so in that case the handler keeps refreshing the actions alone. Reusing CreateInformation, rather than patching single rows, keeps one place that decides which rows exist and in what order.

The catch is Rating. CreateInformation also seeds it from the item's user rating, and that figure may lag behind the value RateProduct stored. If Rating is 5 and the item still reports 3, a bare rebuild would put the user back to 3. UpdateInformation therefore remembers the value and puts it back when it is above zero, which gives 5. When Rating is 0, the seeded value stands, so a rating row that first appears while the dialog is open starts from the item's own figure. The rating row itself is probably still built from the item's figure, and I leave that as it is.

OnEvent is public and may be called before there is a library item, so the new method returns early then, leaving Items untouched. A test should pin down that a matching event replaces the version row, that an actions-changed event for another id leaves Items alone, and that a Rating of 5 survives a matching event while the item reports 3. The dialog component built on this view model needs no change, because no existing member changes its signature. On events, the class comment mentions only the action list, so it has to cover the rows as well.

@@ -2,7 +2,8 @@
  * Backs a library item's detail dialog. The caller sets Id, and InitializeCommand then looks the
  * item up and fills in the title, images, licenses, actions and information rows from whichever
  * feature interfaces the item implements. After that, the view model listens on the library item
- * event hub and rebuilds the action list when events arrive. Dispose detaches the handler and
+ * event hub and rebuilds the action list when events arrive, along with the information rows when
+ * the event is for this item. Dispose detaches the handler and
  * disposes the commands. RateProductCommand sends the chosen rating through MediatR and keeps the
  * returned value; SetFavorite marks or unmarks the item as a favourite.
  */
@@ -232,7 +233,7 @@
 	public void OnEvent(LibraryItemEvent @event)
 	{
 		// Events for other items are ignored unless they are actions-changed events, which refresh
-		// the actions whatever their id. Events for this item always refresh.
+		// the actions whatever their id. Events for this item also refresh the information rows.
 		if (@event.Id != Id)
 		{
 			if (@event is not LibraryItemActionsChangedEvent)
@@ -244,6 +245,30 @@
 		using (CreateUpdateScope())
 		{
 			UpdateActions();
+
+			if (@event.Id == Id)
+			{
+				UpdateInformation();
+			}
+		}
+	}
+
+	private void UpdateInformation()
+	{
+		if (_libraryItem == null)
+		{
+			return;
+		}
+
+		// CreateInformation seeds Rating from the item, which may lag behind the value that
+		// RateProduct stored, so a rating that is already set is kept.
+		var rating = Rating;
+
+		Items = CreateInformation(_libraryItem, Localizer);
+
+		if (rating > 0)
+		{
+			Rating = rating;
 		}
 	}
 
